The page that shows only room compensation for a listening position is harder to follow than its size warrants. Its constructor calls three steps that return nothing, and each one builds a view and also quietly stores it in a page slot. The sensing step additionally hands a command to the page model, so the one ordering rule that matters sits at the bottom of a layout method. Make the constructor show which view goes where and what the model receives, and drop state the page does not need. Layout, bindings and behaviour must stay exactly as they are.

The constructor today stores the model in _viewModel and then calls SetupTopContent, SetupContent and SetupSensingView. None of the three returns anything, so reading the constructor tells me nothing about the result. I have to open each method and go to its last line to learn that one sets TopContainer, one sets Container and one sets FullScreenView. That is the same shape three times over: build a view, then write it to a property of the page as a side effect.

The sensing step is the one that really suffers. Besides building and binding the view, it assigns RunRoomSenseAnimationCommand on the model from the view's RunAnimationCommand. The comment there warns that the view whose command the model keeps must be the one that becomes FullScreenView. That is a rule about wiring the page to its model, yet it lives inside a method that otherwise describes a view. Someone changing the sensing layout could break the link without noticing that the method had a second job.

I want to separate building from placing. Each of the three methods becomes a builder that returns its view, and the constructor does the assignments. The constructor then reads as a summary of the page: top area, body, command to the model, full-screen view. The sensing view goes into one local that serves both the command and the slot, so the rule in the comment is met by two adjacent statements using the same variable. I keep a comment there, because the reason for the rule is not obvious from the code alone.

With that split, _viewModel has almost nothing left to do. Its only runtime use is the command assignment, and in the constructor the model parameter is at hand for that. Every other mention is inside nameof, which is resolved at compile time and never reads the field. So I drop the field and let nameof go through the type ListeningPositionRoomCompensationOnlyPageModel. The lines get longer, but the property names are still checked by the compiler, which plain strings would lose. The model is still passed to the base constructor, which probably makes it the binding context; the bindings rely on that already and never on the field.

Without the field, the builders need no instance state, so they can be static. That is worth having here: a static builder cannot assign TopContainer or FullScreenView on the page, so the old mixture cannot creep back unnoticed. IsVisibleProperty is a static bindable property, so the sensing builder can still refer to it. I considered a shared helper that takes a view and a list of bindings, but the three views bind different properties and the SetBinding calls are already one line each. Such a helper would hide the pairs without saving anything.

A concrete binding shows that the paths do not move. Today nameof(_viewModel.SensingViewVisible) produces the string "SensingViewVisible", and nameof on the type's member produces the same "SensingViewVisible". The same goes for "ProductInfo" on the image and "DescriptionText" on the body text. The target properties stay as they are too, so each SetBinding call receives the arguments it receives now.

The grid in the top area needs some care, because the drawing order depends on it. At present the animation goes into Children first and the image second, giving the animation index 0 and the image index 1, and both share the default cell. I name the animation in a local and list both views in a Children initializer, animation first. That initializer calls Add in the written order, so the indices are again 0 and 1 and the image is still drawn on top. The comment about drawing order moves next to that list, where the order is now decided.

The sequence in the constructor also stays: TopContainer, then Container, then the command to the model, then FullScreenView. I see no need to rely on the slots being independent, even though the header comment says their order does not matter for layout. That comment speaks of three setup steps that each assign a slot, which stops being true, so it has to be reworded. The builders return the concrete types Grid, BodyTextView and ListeningPositionRoomSensingView, so each slot is assigned a value of the same type as before. The page is registered as transient and pushed by its type, and the public constructor keeps its single model parameter, so neither of those has to change.

A test, if the controls can be created in the test setup, should build the page with a model and check that the command held by the model is the same instance as RunAnimationCommand on the view in FullScreenView. A second check should confirm that the top grid holds the animation before the image. Whether the slots are readable from a test still has to be checked in the base class. Beyond that, opening the page once and starting the sensing animation covers the parts that only show on screen.

@@ -3,8 +3,9 @@
  * at the top, a bound description as the body, and a room-sensing view as the full-screen view.
  * The sensing view's visibility, the speaker being sensed, the full speaker list and the speaker
  * role all come from the page model. During construction the model receives the view's animation
- * command, so the model decides when the sensing animation runs. The three setup steps each assign
- * a separate base-page slot, so their order does not matter for layout.
+ * command, so the model decides when the sensing animation runs. Each area is built by its own
+ * method, and the constructor places the results in separate base-page slots, so the order of the
+ * slot assignments does not matter for layout.
  */
 using OneApp.Controls.Views.Custom;
 using OneApp.Controls.Views.General;
@@ -23,31 +24,29 @@
 
 public class ListeningPositionRoomCompensationOnlyPage: OneApp.Layouts.Archetypes.Base.ContentArchetypeBase
 {
-    private ListeningPositionRoomCompensationOnlyPageModel _viewModel;
-
     public ListeningPositionRoomCompensationOnlyPage(ListeningPositionRoomCompensationOnlyPageModel model) : base(model, true)
     {
-        _viewModel = model;
-        SetupTopContent();
-        SetupContent();
-        SetupSensingView();
+        TopContainer = CreateTopView();
+        Container = CreateDescriptionView();
+
+        var sensingView = CreateSensingView();
+        // The model keeps this view's command, so the command must come from the same view that is
+        // assigned as FullScreenView below.
+        model.RunRoomSenseAnimationCommand = sensingView.RunAnimationCommand;
+        FullScreenView = sensingView;
     }
 
 
-    private void SetupTopContent()
+    private static Grid CreateTopView()
     {
-        Grid grid = new Grid();
-
-        // The animation and the image share the grid's default cell. The image is added later, so
-        // it is drawn on top of the animation.
-        grid.Children.Add(new AppAnimationView
+        var waveAnimation = new AppAnimationView
         {
             AutoPlay = true,
             RepeatMode = MPowerKit.Lottie.RepeatMode.Reverse,
             AnimationType = LottieAnimationTypes.WaveSpeaker16,
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
-        });
+        };
 
         var productImage = new CustomImage()
         {
@@ -55,30 +54,27 @@
             Aspect = Aspect.AspectFit,
         };
         // Only the image source is bound. Its front view and aspect-fit scaling are fixed here.
-        productImage.SetBinding(CustomImage.ProductInfoProperty, nameof(_viewModel.ProductInfo));
-        grid.Children.Add(productImage);
+        productImage.SetBinding(CustomImage.ProductInfoProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.ProductInfo));
 
-        TopContainer = grid;
+        // The animation and the image share the grid's default cell. The image comes later, so it
+        // is drawn on top of the animation.
+        return new Grid { Children = { waveAnimation, productImage } };
     }
 
-    private void SetupContent()
+    private static BodyTextView CreateDescriptionView()
     {
         var descriptionView = new BodyTextView();
-        descriptionView.SetBinding(BodyTextView.TextProperty, nameof(_viewModel.DescriptionText));
-        Container = descriptionView;
+        descriptionView.SetBinding(BodyTextView.TextProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.DescriptionText));
+        return descriptionView;
     }
 
-    private void SetupSensingView()
+    private static ListeningPositionRoomSensingView CreateSensingView()
     {
         var view = new ListeningPositionRoomSensingView();
-        view.SetBinding(IsVisibleProperty, nameof(_viewModel.SensingViewVisible));
-        view.SetBinding(ListeningPositionRoomSensingView.SpeakerSensingProperty, nameof(_viewModel.SensingSpeakerId));
-        view.SetBinding(ListeningPositionRoomSensingView.AllSpeakersProperty, nameof(_viewModel.AllSpeakers));
-        view.SetBinding(ListeningPositionRoomSensingView.SpeakerSensingRoleProperty, nameof(_viewModel.SpeakerRole));
-        // The model keeps this view's command, so this view must be the one assigned as
-        // FullScreenView below.
-        _viewModel.RunRoomSenseAnimationCommand = view.RunAnimationCommand;
-
-        FullScreenView = view;
+        view.SetBinding(IsVisibleProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.SensingViewVisible));
+        view.SetBinding(ListeningPositionRoomSensingView.SpeakerSensingProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.SensingSpeakerId));
+        view.SetBinding(ListeningPositionRoomSensingView.AllSpeakersProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.AllSpeakers));
+        view.SetBinding(ListeningPositionRoomSensingView.SpeakerSensingRoleProperty, nameof(ListeningPositionRoomCompensationOnlyPageModel.SpeakerRole));
+        return view;
     }
 }
